A caller of the pipe transport cannot tell whether a message got through whole. If the other end goes away while a write waits for it to read, the failure is swallowed and the call looks the same as a delivered message. If the pipe ends partway through a message body, the reader gets the shortened bytes with no sign that any are missing. Let callers find out, for every kind of write, whether the peer was confirmed to have read the data, and for reads whether the body is complete. Existing calls must keep their present results and exceptions, and the bytes on the pipe must not change.

The transport drops information in both directions. On the way out, WriteMessage writes the prefix and the body and then calls SafeDrain, which flushes and waits for the peer inside a try with a bare catch. On the way in, ReadMessage leaves its loop when a read gives zero and returns whatever it has gathered. Each method knows at that moment that something was cut short, and neither tells its caller.

Take the outgoing case first. Suppose WriteOk sends its reply and the peer closes its end before reading it, so that WaitForPipeDrain throws. Today the catch absorbs the exception, SafeDrain returns nothing, and WriteOk returns normally. That is exactly what the caller sees when the peer has read every byte. With the new code the same sequence makes SafeDrain return false, and that value comes back through WriteMessage and WriteStr to the caller of WriteOk. A reply that the peer did read gives true.

Now the incoming case. Say the prefix announces 10000 bytes and the pipe ends after 6000. The remaining count stands at 4000 when the zero read arrives, the loop breaks, and the caller gets a 6000-byte array that looks like any other message. Whatever decodes it probably fails later, with an error that says nothing about the pipe. Under the new code the caller can ask, and gets the same 6000 bytes along with isComplete set to false. If all 10000 bytes arrive, the count reaches 0 and isComplete is true.

For the writing side I choose a bool return value over letting the exception out. SafeDrain exists to be safe: its catch block lists a closed peer and an invalid handle as conditions it expects to meet, so throwing would break the promise in its name and change what every present caller gets. A return value can be ignored. The callers I know of in the worker and in the client use these methods as plain statements, and such statements compile and behave as before.

Changing void to bool does have a cost. An assembly built against the old signatures has to be rebuilt, and a method group passed where a void delegate is expected would stop compiling. I know of no such use, but it still has to be checked across the solution. Parallel methods with new names would avoid this, at the price of doubling five public methods for one bit of information, and I do not think that is worth it.

On the reading side the return value is already taken by the byte array, so I add an overload with an out parameter and let the existing ReadMessage call it and discard the flag. Throwing on a short body would be stricter, but it would turn a result that callers receive today into an exception. The one-argument calls in the worker and the client still bind to the existing method, because the new one cannot be called without its out argument.

The flag needs no extra bookkeeping. Each read is capped with Math.Min at the remaining count, so that count can never pass below zero by reading, and it lands on exactly zero only when the full body has come in. Comparing it with zero after the loop is therefore enough. It also settles an odd input: a negative prefix gives an empty array and a count still below zero, so it is reported as incomplete, while a prefix of 0 is a legitimate empty message and counts as complete.

The meaning of false on the writing side has to be worded with care. It says that draining was not confirmed, not that the data is lost. The peer may have read the message just before the handle broke, or the platform may not support waiting for a drain at all, in which case the catch is reached although nothing went wrong. A caller that blindly resends on false could deliver the same message twice. I put this in the doc comment of SafeDrain, because that is where the value is produced.

One boundary stays where it is. The two Write calls in WriteMessage sit outside any try, so a pipe that is already broken when the prefix or the body is written still throws, as it does today. The bool covers only the step after them. I say so in the returns text of WriteMessage, so that nobody takes the new value as a replacement for handling exceptions around the call.

The text helpers have to carry the result as well. WriteOk and WriteErr go through WriteStr, and WriteStr goes through WriteMessage, so each of them only needs to return what it gets. Leaving them void would hide the answer for the OK and ERR replies, where a sender most wants to know that the other side has seen the outcome. WriteStr keeps passing null for isServer, as its comment describes.

A few comments need to follow the behaviour. The one in SafeDrain says the caller gets no error from this step, which stays true of exceptions but would mislead once the result is reported, so I reword it. The comment at the zero read should mention that the message is then reported as incomplete. The overview at the top of the file gains a sentence on both signals. Nothing in the framing moves: the prefix is still 4 bytes and the body follows it unchanged, so an older peer can talk to a newer one.

Tests should pin down both directions over a real pipe pair. For reads, a full body gives isComplete true, a body cut short gives false with the partial bytes intact, a prefix of 0 gives an empty array and true, and a negative prefix gives an empty array and false. The existing ReadMessage must return the same arrays for all of these. For writes, a peer that reads everything gives true on a platform that supports draining, and a peer that closes without reading during the drain gives false without an exception, through WriteOk, WriteErr and WriteStr as well as WriteMessage.

@@ -4,7 +4,9 @@
  * from a shared prefix and a caller-given suffix. WriteMessage writes the prefix, writes the body,
  * then flushes and waits for the peer to read; ReadMessage reads the prefix and then exactly that
  * many bytes. The OK, ERR and custom-string helpers encode text through PayloadSerializer and send
- * it with WriteMessage.
+ * it with WriteMessage. Every write call returns whether the peer was confirmed to have read the
+ * data, and one ReadMessage overload reports whether the whole body arrived, so that a caller can
+ * tell a finished transfer from one that was cut short.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -55,7 +57,10 @@
         /// <param name="pipe">管道</param>
         /// <param name="data">消息</param>
         /// <param name="isServer">写入管道是服务端还是客户端</param>
-        public static void WriteMessage(PipeStream pipe, byte[] data, bool? isServer = null)
+        /// <returns>
+        /// 是否已确认对方读取了全部数据, 含义同<see cref="SafeDrain"/>; 写入本身失败时仍会抛出异常
+        /// </returns>
+        public static bool WriteMessage(PipeStream pipe, byte[] data, bool? isServer = null)
         {
             // 消息前写入4字节长度: 字节模式下(Mono不支持消息模式)对方也能分清每条消息
             pipe.Write(System.BitConverter.GetBytes(data.Length), 0, 4);
@@ -63,8 +68,8 @@
             // returns an empty array.
             pipe.Write(data, 0, data.Length);
             // Waiting for the peer to drain means the call blocks until the other end has read
-            // what was written, unless flush or drain throws.
-            SafeDrain(pipe);
+            // what was written, unless flush or drain throws; in that case the result is false.
+            return SafeDrain(pipe);
         }
 
         /// <summary>
@@ -72,8 +77,23 @@
         /// </summary>
         /// <param name="pipe">管道</param>
         /// <param name="isServer">写入管道是服务端还是客户端</param>
-        /// <returns>读取到的数据</returns>
+        /// <returns>读取到的数据; 管道提前结束时数据不完整, 需要区分时请使用带isComplete的重载</returns>
         public static byte[] ReadMessage(PipeStream pipe, bool? isServer = null)
+        {
+            return ReadMessage(pipe, out _, isServer);
+        }
+
+        /// <summary>
+        /// 读取消息, 并告知消息体是否完整
+        /// </summary>
+        /// <param name="pipe">管道</param>
+        /// <param name="isComplete">
+        /// true: 收到了长度前缀所声明的全部字节;
+        /// false: 管道在消息体结束前已关闭, 或长度前缀为负数
+        /// </param>
+        /// <param name="isServer">写入管道是服务端还是客户端</param>
+        /// <returns>读取到的数据, 不完整时为已收到的部分</returns>
+        public static byte[] ReadMessage(PipeStream pipe, out bool isComplete, bool? isServer = null)
         {
             using (var localMemoryStream = new MemoryStream())
             {
@@ -90,12 +110,15 @@
                     if (readLength == 0)
                     {
                         // A read of zero means the pipe has ended, so the bytes gathered so far
-                        // are returned.
+                        // are returned and the message is reported as incomplete.
                         break;
                     }
                     localMemoryStream.Write(buffer, 0, readLength);
                     remaining -= readLength;
                 }
+                // The capped reads bring the count to exactly zero only when the whole body has
+                // arrived; an early end leaves it above zero and a negative prefix below zero.
+                isComplete = remaining == 0;
                 return localMemoryStream.ToArray();
             }
         }
@@ -104,14 +127,20 @@
         /// 安全地将挂起的数据(如有)全部发送后清除当前管道的缓存(危险操作), 告知接收方操作结束
         /// </summary>
         /// <param name="pipe">管道</param>
-        public static void SafeDrain(PipeStream pipe)
+        /// <returns>
+        /// true: 对方已读取全部数据;
+        /// false: 未能确认(例如对方已断开, 或平台不支持等待), 不代表数据一定丢失, 直接重发可能导致重复
+        /// </returns>
+        public static bool SafeDrain(PipeStream pipe)
         {
             try
             {
                 pipe.Flush();
-                // Any exception from flushing or draining is swallowed, so the caller gets no
-                // error from this step.
+                // Any exception from flushing or draining is swallowed and turned into a result of
+                // false, so the caller gets no exception but can still see that the peer was not
+                // confirmed to have read everything.
                 pipe.WaitForPipeDrain();
+                return true;
             }
             catch
             {
@@ -123,6 +152,7 @@
                  *  若无其他错误提示, 大部分情况下是因为被同时读取或写入导致的.
                  *  确认对方没有在读取或写入时, 再调用WaitForPipeDrain()等会阻塞主线程且可能触发异常的方法
                  */
+                return false;
             }
         }
 
@@ -132,9 +162,10 @@
         /// </summary>
         /// <param name="pipe">管道</param>
         /// <param name="isServer">写入管道是服务端还是客户端</param>
-        public static void WriteOk(PipeStream pipe, bool isServer = default)
+        /// <returns>是否已确认对方读取了全部数据</returns>
+        public static bool WriteOk(PipeStream pipe, bool isServer = default)
         {
-            WriteStr(pipe, IpcConstants.ResponseOk, isServer);
+            return WriteStr(pipe, IpcConstants.ResponseOk, isServer);
         }
 
         /// <summary>
@@ -142,9 +173,10 @@
         /// </summary>
         /// <param name="pipe">管道</param>
         /// <param name="isServer">写入管道是服务端还是客户端</param>
-        public static void WriteErr(PipeStream pipe, bool isServer = default)
+        /// <returns>是否已确认对方读取了全部数据</returns>
+        public static bool WriteErr(PipeStream pipe, bool isServer = default)
         {
-            WriteStr(pipe, IpcConstants.ResponseErr, isServer);
+            return WriteStr(pipe, IpcConstants.ResponseErr, isServer);
         }
 
         /// <summary>
@@ -153,12 +185,13 @@
         /// <param name="pipe">管道</param>
         /// <param name="str"></param>
         /// <param name="isServer">写入管道是服务端还是客户端</param>
-        public static void WriteStr(PipeStream pipe, string str, bool isServer = default)
+        /// <returns>是否已确认对方读取了全部数据</returns>
+        public static bool WriteStr(PipeStream pipe, string str, bool isServer = default)
         {
             // The isServer argument is not passed on; the message goes through WriteMessage with
             // null.
             var resultData = PayloadSerializer.SerializeString(str);
-            WriteMessage(pipe, resultData, null);
+            return WriteMessage(pipe, resultData, null);
         }
 
         #endregion
